GetTableFields copes badly with models whose TableField names are wrong. When two properties share a Name, the call fails only if both values end up in the result, and the error does not say which properties clash. If one value is null, the mistake passes unnoticed. An empty or whitespace Name is accepted and becomes a key. Such models should be rejected with an ArgumentException on every call, whatever the values, including those that slip through today. The message should name the properties at fault. Correctly declared models must give the same dictionary as before.

The trouble sits where a property's value goes into the result. AddPropertyToDictionary reads the value, asks IsOfType whether it is a T, and only then calls dictionary.Add with attribute.Name as the key. Nothing looks at the name itself before that. Whatever is wrong with it shows up, if at all, as a side effect of Add, and Add is reached only for values that pass the type test. The existing comment even admits that two properties sharing a Name make Dictionary.Add throw, but that is only true when both values get that far.

Take a model Photo with properties Url and Link, both carrying a TableField named "Url". With Url set to "u" and Link set to "v", the second Add throws an ArgumentException about a duplicate key, which mentions neither Photo nor either property. With Url "u" and Link null, Link is skipped and the caller gets {Url: "u"} as if all were well. So the same faulty declaration works or fails depending on the row being handled. Under the new lines both objects fail alike, with a message saying that Photo.Url and Photo.Link both have a TableField named "Url", in whichever order the descriptors are enumerated.

Blank names are the other half. A Name of "" on a property holding 5 gives a dictionary with the entry "" mapped to 5, since an empty string is a legal key. A null Name with a value makes Add throw ArgumentNullException for its own key parameter, and with a null value it goes unnoticed. Whether the attribute's constructor already refuses such names still has to be checked, but nothing in this method does. BaseDao calls AttributeHelper.GetTableFields(t), and it probably uses the keys as column names, so a blank one would surface later and further from its cause.

I want the check to depend on the declarations and not on the values, so it has to run before the value is read and filtered. Testing dictionary.ContainsKey just before Add would improve the message but keep the dependence on data, because a property with a null value never leaves a trace in the result. That is why I keep a second dictionary for the duration of one call, from column name to the PropertyDescriptor that claimed it. It also gives me the first property for the message, which the result dictionary cannot.

Overwriting through the indexer, or keeping the first value, would avoid the exception altogether, but it would silently lose one of two values, and which one would depend on enumeration order. A wrong mapping is a programming mistake, so failing is right. I stay with ArgumentException, since that is what a duplicate raises today, and I give it "source" as the parameter name because the object passed in is what cannot be converted. A null Name changes from ArgumentNullException to its base type, which matters only to a handler for the narrower one.

The comparison stays exact and case-sensitive, as it is in the result dictionary now. "Url" and "url" remain two separate keys. A database may well treat them as one column, but deciding that here would reject models on a guess about the storage, so I leave it alone.

The visible cost is that a model with two properties on one column, of which only one is ever filled, stops working. The generic form is affected too: asking for strings when one of the clashing properties holds an int succeeds today and will fail. Both are intended, and the summary on GetTableFields should say so. For a sound model every name is claimed once, the type test is untouched, and the Image in that summary still gives Id, Url, CreatedAt and UpdatedAt.

Tests should pin down the duplicate with both values set and with one null, expecting ArgumentException and both property names in the message each time. A null, an empty and a whitespace Name should each fail, also when the property's value is null. A sound model with a null property should still return its remaining fields, and two names that differ only in case should still both appear.

@@ -25,6 +25,8 @@
         /// For an Image with Id "a", Url "u", Base64 null and dates set, the result is {Id, Url,
         /// CreatedAt, UpdatedAt}. Base64 is dropped because null fails the type test, and Test is
         /// dropped because it has no TableField. A null source throws ArgumentNullException.
+        /// A TableField with a blank Name, or a Name used by two properties, throws
+        /// ArgumentException whatever the property values are.
         /// </summary>
         public static IDictionary<string, T> GetTableFields<T>(this object source)
         {
@@ -34,9 +36,10 @@
             }
 
             var dictionary = new Dictionary<string, T>();
+            var columnOwners = new Dictionary<string, PropertyDescriptor>();
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source))
             {
-                AddPropertyToDictionary(property, source, dictionary);
+                AddPropertyToDictionary(property, source, dictionary, columnOwners);
             }
             return dictionary;
         }
@@ -62,7 +65,7 @@
         }
 
         private static void AddPropertyToDictionary<T>(PropertyDescriptor property, object source,
-            Dictionary<string, T> dictionary)
+            Dictionary<string, T> dictionary, Dictionary<string, PropertyDescriptor> columnOwners)
         {
             TableField attribute = null;
             foreach (var attr in property.Attributes)
@@ -81,13 +84,42 @@
                 return;
             }
 
+            ClaimColumnName(attribute.Name, property, columnOwners);
+
             var currentValue = property.GetValue(source);
-            // A value that is null or not a T is skipped silently. Two properties whose TableField
-            // shares a Name make Dictionary.Add throw.
+            // A value that is null or not a T is skipped silently. Its column name stays claimed.
             if (IsOfType<T>(currentValue))
             {
                 dictionary.Add(attribute.Name, (T)currentValue);
             }
+        }
+
+        // Records which property maps to a column. Only the declarations are checked, so a faulty
+        // model fails on every call and not just when two values happen to collide.
+        private static void ClaimColumnName(string columnName, PropertyDescriptor property,
+            Dictionary<string, PropertyDescriptor> columnOwners)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Property {0} has a TableField with a missing or blank Name.",
+                    DescribeProperty(property)), "source");
+            }
+
+            PropertyDescriptor owner;
+            if (columnOwners.TryGetValue(columnName, out owner))
+            {
+                throw new ArgumentException(string.Format(
+                    "Properties {0} and {1} both have a TableField named \"{2}\".",
+                    DescribeProperty(owner), DescribeProperty(property), columnName), "source");
+            }
+
+            columnOwners.Add(columnName, property);
+        }
+
+        private static string DescribeProperty(PropertyDescriptor property)
+        {
+            return property.ComponentType.Name + "." + property.Name;
         }
 
         private static bool IsOfType<T>(object value)
